A new player is dropped straight into their first game with no idea of the rules, and only finds the help panel by chance. The first game a player starts should open the help panel by itself once its loading has finished. It should then never do so again, and it should be possible to switch this off or to show it again. Opening help twice also has to stop breaking the game. Today a second open stacks a second panel and saves a time scale of 0, so closing help leaves the game frozen.

Today the controller handles help in one way only: `CreateHelpPanel` adds the "Panel Help" prefab under "Popup Pos". It stores the current `Time.timeScale` in `m_prevTimeScale`, sets the time scale to 0 and raises `GameManager.Instance.bPopup`. The help's own close code sets `Time.timeScale` back from `m_prevTimeScale`. The game controller calls `CreateHelpPanel` from its help button. Nothing ever opens help without that button, so a first-time player meets the game cold.

The method also keeps no reference to the panel it creates. If it runs a second time while help is already open, it adds a second panel and overwrites `m_prevTimeScale` with the 0 it set itself. Take two calls in a row from a running game. The first stores 1 and pauses. The second stores 0. Closing help then restores 0 and the game stays frozen. A help panel that can open by itself makes such a double call much more likely, so the guard belongs to this feature and is not a separate fix. I want to keep the panel returned by `NGUITools.AddChild` in a field. A small `IsHelpOpen` property checks it, treating a destroyed panel (Unity's null) or a deactivated one as closed. While it is open, `CreateHelpPanel` returns without changing anything. I am not certain whether the help's close code destroys or hides its panel, so the check covers both.

The real question is when to open help on the first game. Opening it inside `SwitchScene` is wrong. `SwitchScene` sets `Time.timeScale = 1f` and then opens the loading panel. The game controller probably counts its loading time down frame by frame and reports it through `SetLoadingProgress`. Pausing at that moment would likely stall the loading, and the help would sit under or beside the progress bar. The right moment is when loading ends. Every path that ends it goes through `CreateLoadingPanel(false)`, either directly or from `SetLoadingProgress` once progress reaches 1. So I hook the close branch of `CreateLoadingPanel`, not `SetLoadingProgress`. That one spot covers any caller that closes the panel.

To make this work the controller has to know which screen is up and whether a first-game help is waiting. I add a `m_currentScene` field that `SwitchScene` sets first thing, exposed read-only as `CurrentScene`, plus a `m_helpPending` flag. `SwitchScene` works the flag out fresh on every switch. It is true only when the target is `EUIScene.Game`, the new public `m_showHelpOnFirstGame` option is on, and the saved "HelpShown" preference is still 0. Because the flag is recomputed each time, leaving a game before its loading ends drops a pending help instead of carrying it into the lobby. Switching to the lobby or game-over screen always clears it.

The close branch then calls a private `OpenPendingHelp`. That method does nothing unless a help is pending. It clears the flag first, so it can act only once. It checks again that the current screen is the game and that help is not already open, then calls `CreateHelpPanel`. Going through `CreateHelpPanel` means the auto-opened panel pauses the game, raises `bPopup` and stores `m_prevTimeScale` exactly as a button press would. The help's close code keeps working unchanged.

Remembering that help has been seen has to survive restarts, so it goes in `PlayerPrefs` under the "HelpShown" key. That is part of UnityEngine, which the file already uses. I set the key inside `CreateHelpPanel` rather than in `OpenPendingHelp`. That way a player who opens help by hand before ever finishing a game load is not shown it again. The key is written only when it is still 0, followed by `PlayerPrefs.Save()`, so repeated button presses do not write to disk each time. The key is new, so no existing saved data depends on it. `DataManager` holds the game's progress, but this is a display preference, and keeping it out of that data leaves the stored game format as it is.

The task also asks for a way to show help again. `ResetFirstGameHelp` deletes the key and saves. The next game that finishes loading then opens help again, for example from a settings screen later. Switching the behaviour off is just the public `m_showHelpOnFirstGame` field. It can be set in the inspector like the other public fields here and defaults to true.

Here is one run under the new lines. On a fresh install, the lobby's start button calls `SwitchScene(EUIScene.Game)`. `PlayerPrefs.GetInt("HelpShown", 0)` returns 0, so `m_helpPending` is true. The loading panel opens. When the game controller calls `SetLoadingProgress(1.0f)`, the panel closes, `OpenPendingHelp` runs, help appears, the time scale goes to 0, and "HelpShown" becomes 1. On the next game `GetInt` returns 1, the flag is false, and only the loading panel appears. Under the present lines both games show only the loading panel. The two-calls case from earlier now leaves `m_prevTimeScale` at 1, because the second call returns at once.

A few edge cases are left. `SetLoadingProgress` does close the lobby's loading panel, but the flag is false there, so the lobby's own `SetLoadingProgress(1.0f)` never opens help. In the game screen a panel always exists after `SwitchScene`, since `CreateLoadingPanel(true)` makes one whenever none is open. `Start` switches to the lobby, which sets the flag to false, so nothing fires on launch. A game-over switch also clears the flag. The field initialiser for `m_currentScene` is `Lobby`, which matches what `Start` opens.

Callers keep everything they rely on. `SwitchScene`, `CreateLoadingPanel`, `SetLoadingProgress`, `CreateHelpPanel` and all the public fields keep their names and signatures. `CreateHelpPanel` behaves as before except when help is already open. The only other change a caller can notice is the new automatic help on a player's first game. The class summary gets a sentence saying so.

Tests should pin down the following. With the key cleared, a switch to the game followed by `SetLoadingProgress(1f)` leaves `IsHelpOpen` true and the time scale at 0. A second game does not reopen help. With `m_showHelpOnFirstGame` false, no help opens. Switching to the lobby before loading ends opens nothing. Two `CreateHelpPanel` calls leave `m_prevTimeScale` at the value from before the first. After `ResetFirstGameHelp`, the next game shows help again.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Switches between the lobby, game and game-over screens, and opens the loading and help panels.
 /// Its Start is the game's start: it opens the lobby.
+/// The first game a player starts opens the help panel by itself once its loading has ended.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -37,8 +38,26 @@
 	// No sign-in service here: every player is a guest.
 	public bool m_isGuest = true;
 	public float m_prevTimeScale = 1f;
+	// Opens the help panel by itself when a player's first game has finished loading.
+	public bool m_showHelpOnFirstGame = true;
 
 	GameObject m_loadingPanel;
+	GameObject m_helpPanel;
+	bool m_helpPending;
+	EUIScene m_currentScene = EUIScene.Lobby;
+
+	// Saved once the help panel has been opened, so the first-game help comes only once.
+	const string HELP_SHOWN_KEY = "HelpShown";
+
+	public EUIScene CurrentScene
+	{
+		get { return m_currentScene; }
+	}
+
+	public bool IsHelpOpen
+	{
+		get { return m_helpPanel != null && m_helpPanel.activeSelf; }
+	}
 
 	void Start()
 	{
@@ -55,6 +74,9 @@
 	public static void SwitchScene(EUIScene scene)
 	{
 		UIController ui = Instance;
+		ui.m_currentScene = scene;
+		// Only a game waits for its loading to end before opening the first-game help.
+		ui.m_helpPending = scene == EUIScene.Game && ui.m_showHelpOnFirstGame && PlayerPrefs.GetInt(HELP_SHOWN_KEY, 0) == 0;
 		NGUITools.SetActive(ui.m_lobbyRoot, scene == EUIScene.Lobby);
 		NGUITools.SetActive(ui.m_gameRoot, scene == EUIScene.Game);
 		NGUITools.SetActive(ui.m_gameOverRoot, scene == EUIScene.GameOver);
@@ -93,6 +115,7 @@
 			m_loadingPanel.SetActive(false);
 			Destroy(m_loadingPanel);
 			m_loadingPanel = null;
+			OpenPendingHelp();
 		}
 	}
 
@@ -109,11 +132,43 @@
 			ui.CreateLoadingPanel(false);
 	}
 
+	/// <summary>
+	/// Opens the help panel and pauses the game until it is closed. Does nothing while it is already open.
+	/// </summary>
 	public void CreateHelpPanel()
 	{
-		NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("_UI/Prefeb/Panel Help") as GameObject);
+		if (IsHelpOpen)
+			return;
+		m_helpPanel = NGUITools.AddChild(GameObject.Find("Popup Pos"), Resources.Load("_UI/Prefeb/Panel Help") as GameObject);
 		m_prevTimeScale = Time.timeScale;
 		Time.timeScale = 0f;
 		GameManager.Instance.bPopup = true;
+		if (PlayerPrefs.GetInt(HELP_SHOWN_KEY, 0) == 0)
+		{
+			PlayerPrefs.SetInt(HELP_SHOWN_KEY, 1);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Lets the next game open the help panel by itself again.
+	/// </summary>
+	public void ResetFirstGameHelp()
+	{
+		PlayerPrefs.DeleteKey(HELP_SHOWN_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Opens the help panel if the game that has just finished loading is the player's first.
+	/// </summary>
+	void OpenPendingHelp()
+	{
+		if (!m_helpPending)
+			return;
+		m_helpPending = false;
+		if (m_currentScene != EUIScene.Game || IsHelpOpen)
+			return;
+		CreateHelpPanel();
 	}
 }
